When the API renews a token, it may send it back in the Authorization response header in the usual "Bearer xyz" form. Today we keep that whole text as the token, so the next request goes out with the word Bearer twice and will probably be refused. The stored token should be the bare value, and one already saved with the scheme in front should still be sent correctly. Also, a response that only repeats the token its request was sent with must not be treated as new: it can overwrite a fresher token that another request stored meanwhile.

SendAsync does two things with the token around the real call. Before it, the value from GetCurrentToken becomes the parameter of an AuthenticationHeaderValue whose scheme is "Bearer". After it, the first value of the Authorization header in the response, if it is not empty, goes straight to SetNewToken. The two halves do not agree on what a token is. The sending half assumes a bare value and supplies the scheme itself, while the receiving half hands over whatever text the header holds, scheme included.

Take a stored token T1 and a response whose header reads "Bearer T2". With the present lines SetNewToken receives "Bearer T2". If the handler stores that and returns it from GetCurrentToken, the next request gets the scheme "Bearer" with the parameter "Bearer T2", so the header on the wire reads "Bearer Bearer T2". A server will probably refuse that, and a renewal that should have kept the session going ends it instead. With the new lines SetNewToken receives T2 and the next request carries "Bearer T2". A server that answers with a plain T2 works today and gets the same result afterwards.

The second problem is in the same few lines. The remark on SetNewToken says the token should only be updated when a new one was received, but the only condition is that the header is not empty. Suppose request A leaves with T1 and is slow. Request B also leaves with T1, comes back first with T2, and T2 is stored. If A's response then merely repeats T1, the present code calls SetNewToken with T1 and the fresher token is lost. The local variable token still holds what A was sent with, so comparing the received value to it is enough: T1 equals T1, nothing is stored, and T2 survives.

I compare with the token that was sent rather than calling GetCurrentToken again after the response. In the example above a second read would return T2, T1 would look different from it, and the overwrite would happen all the same. What matters is whether the server changed anything relative to this request, and only the sent value answers that. It also avoids a second trip to storage on every call. The comparison is ordinal, because tokens are case sensitive.

For separating the scheme I considered AuthenticationHeaderValue.TryParse, since the type is already used here. It suits a well-formed "Bearer T2", but a bare token is also a legitimate value for this header today, and the parser would take that text as the scheme with no parameter, or reject it when it holds characters a scheme may not have, such as the "=" of base64 padding. I would need a fallback for each case. A small private method that recognises just our own scheme is easier to follow, and it returns any other text untouched.

That method has to be careful at the boundary. The scheme name is compared without regard to case, because HTTP treats it that way, so "bearer T2" also yields T2. It only counts as a scheme when it is the whole text or is followed by white space; a token that happens to begin with those letters, say "BearerX1", is returned whole. A header with only "Bearer" gives an empty string, which the existing IsNotEmpty check then discards, whereas today the word itself would be stored as a token. Null and empty values pass through as they came. Another scheme, such as Basic, is not interpreted and keeps reaching SetNewToken as it does now.

The same cleaning has to apply to the value read from GetCurrentToken. The mobile handler overrides GetCurrentToken and SetNewToken, and it probably keeps the token between runs, so a device may already hold "Bearer T2". Cleaning only what arrives would leave that device sending the doubled scheme until another renewal. Cleaning on the way out repairs it at once, and it also makes the comparison fair, since both sides are bare values by then.

This belongs in the base class rather than in each SetNewToken override. The base chooses the scheme when it writes the header, so it should also be the one to take it off. The signatures of the abstract methods and of SendAsync stay as they are, so existing overrides still compile, including the test handler that simply assigns newToken to a property. The scheme name becomes a private constant so that writing and recognising it cannot drift apart.

One difference is visible to implementers: SetNewToken is no longer called when the response repeats the token that was sent. An override that relied on that call to refresh an expiry date would notice, though the documented rule argues against such use; the mobile override still has to be checked for it. If the stored token is removed while a request is in flight, a repeated token no longer brings it back either. The comments on both token methods and on SendAsync should state the contract, so that nobody has to infer it from the body.

Tests should cover both directions. A response with "Bearer T2" must leave T2 stored, and the following request must have the parameter T2; the lower-case scheme and the bare token should give the same. A stored "Bearer T1" must go out with the parameter T1. For the race, the fake send function can change the handler's token to T2 before returning a response that repeats T1, and the handler must still hold T2 at the end. A token like "BearerX1" and a header with only the scheme name pin down the boundary.

@@ -16,6 +16,11 @@
 	/// </remarks>
 	public abstract class BaseHttpApiHandler : IHttpApiHandler
 	{
+		/// <summary>
+		/// Esquema de autenticação utilizado no HEADER Authorization.
+		/// </summary>
+		private const string AuthScheme = "Bearer";
+
 		public decimal Order => 0;
 
 		/// <summary>
@@ -26,14 +31,21 @@
 		/// <summary>
 		/// Retorna Token em utilizo
 		/// </summary>
+		/// <remarks>
+		/// O esquema (Bearer) é incluído no envio do pedido.
+		/// Um token armazenado já com o esquema também é aceito.
+		/// </remarks>
 		public abstract Task<string> GetCurrentToken();
 
 		/// <summary>
 		/// Armazena novo Token se necessário.
 		/// </summary>
-		/// <param name="newToken">Tokem utilizado.</param>
+		/// <param name="newToken">Token recebido, sem o esquema (Bearer).</param>
 		/// <returns></returns>
-		/// <remarks>Só deve atualizar o Token caso tenha sido recebido um novo.</remarks>
+		/// <remarks>
+		/// Só deve atualizar o Token caso tenha sido recebido um novo.
+		/// Não é chamado quando a resposta apenas repete o token enviado no pedido.
+		/// </remarks>
 		public abstract Task SetNewToken(string newToken);
 
 		/// <summary>
@@ -44,15 +56,20 @@
 		/// <param name="httpConfig">Configurações do client.</param>
 		/// <param name="cancellationToken">Token de cancelamento.</param>
 		/// <returns>Retorna a resposta do pedido.</returns>
+		/// <remarks>
+		/// O token retornado no HEADER da resposta pode vir com ou sem o esquema (Bearer).
+		/// Somente o valor do token é armazenado, e apenas se for diferente do enviado.
+		/// </remarks>
 		/// <exception cref="HttpException">No caso de erro no retorno da requisição</exception>
 		/// <exception cref="ObjectDisposedException">The <see cref="HttpClient"/> has be disposed.</exception>
 		public virtual async Task<HttpResponseMessage> SendAsync(
 			Func<HttpRequestMessage, LibHttpConfig, CancellationToken, Task<HttpResponseMessage>> sendAsync,
 			HttpRequestMessage request, LibHttpConfig httpConfig, CancellationToken cancellationToken)
 		{
-			string token = await GetCurrentToken();
+			// O token pode ter sido armazenado com o esquema, enviar somente o valor
+			string token = RemoveScheme(await GetCurrentToken());
 			if (token.IsNotEmpty())
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+				request.Headers.Authorization = new AuthenticationHeaderValue(AuthScheme, token);
 
 			// Executa requisição
 			HttpResponseMessage response = await sendAsync(request, httpConfig, cancellationToken);
@@ -60,8 +77,12 @@
 			// Atualizar o token em cache caso foi retornado um novo token no HEADER da resposta
 			if (response.Headers.TryGetValues("Authorization", out var newTokens))
 			{
-				string newToken = newTokens.FirstOrDefault();
-				if (newToken.IsNotEmpty())
+				string newToken = RemoveScheme(newTokens.FirstOrDefault());
+
+				// Comparar com o token enviado: uma resposta atrasada que apenas o repete
+				// não pode substituir um token mais novo, armazenado por outro pedido
+				bool changed = !string.Equals(newToken, token, StringComparison.Ordinal);
+				if (newToken.IsNotEmpty() && changed)
 					await SetNewToken(newToken);
 			}
 
@@ -92,5 +113,27 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Retira o esquema (Bearer) do início do valor, caso exista.
+		/// </summary>
+		/// <param name="value">Valor do HEADER ou token armazenado.</param>
+		/// <returns>Retorna somente o token, ou o próprio valor se não houver esquema.</returns>
+		private static string RemoveScheme(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string text = value.Trim();
+			if (!text.StartsWith(AuthScheme, StringComparison.OrdinalIgnoreCase))
+				return value;
+
+			// Sem espaço após o nome, as letras fazem parte do próprio token
+			string rest = text.Substring(AuthScheme.Length);
+			if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+				return value;
+
+			return rest.Trim();
+		}
 	}
 }
